The duty service only works if the services base URL handed to it ends with a slash. A base URL without the trailing separator is silently glued onto the service file name, giving an endpoint that does not exist. The failure then shows up only on the first network call, far from where the URL was configured. Callers should be able to pass the base URL with or without the trailing slash and reach the same endpoint. A base URL that cannot work, such as one that is not an absolute web address, should be rejected immediately with a clear argument error.

Today the constructor builds the endpoint by plain string concatenation: `servicesBaseUrl + "DutyService.svc"` is passed to `new EndpointAddress(...)`. The comment above it admits the limitation and says the base URL needs a trailing separator. Nothing enforces that. A base ending in "/api/" yields ".../api/DutyService.svc", which is fine. A base ending in "/api" yields ".../apiDutyService.svc". That is a perfectly valid URI, so construction succeeds and the mistake stays hidden until `RegisterDutyStartAsync` or one of the get methods reaches the server and fails.

What I want is for the URL the caller hands in to be treated as a directory-like base, whether or not it carries the final slash. I also want obviously unusable input to fail in the constructor, with an `ArgumentException` that names `servicesBaseUrl`. Today an empty or relative string reaches `EndpointAddress` as a relative URI and probably surfaces as a `UriFormatException`, which says nothing about which argument was wrong.

I will move endpoint construction into a private static helper in the initialization region, alongside a private constant for the service file name. The helper appends "/" only when the base does not already end with one, using an ordinal comparison. It then parses the result with `Uri.TryCreate` as an absolute URI. Finally it resolves the file name against that base with `new Uri(baseUri, ServiceFileName)`, so the path is combined by the URI rules rather than by string gluing. The constructor keeps its existing null check first, so the helper never sees null, and it passes the helper's `EndpointAddress` to the `DutyServiceClient` constructor exactly where the string-built one was.

An alternative the code suggests is to keep concatenating and just add the slash inline in the constructor. That fixes the main case but still lets a relative or otherwise odd string through, and it leaves the concatenation comment as the only documentation. A separate helper keeps the constructor readable and gives one place to explain the rule. I am not changing the binding or the credentials, and the user name is still `Convert.ToString(employeeNumber)`.

On validation I also check the scheme. On some platforms `Uri.TryCreate` accepts a rooted path such as "/" as an absolute file URI. An empty base URL would become "/" after normalisation and could slip through as a file URI. Requiring the scheme to be "http" or "https" closes that gap. Both schemes that could be accepted today keep working, so a working configuration is not newly rejected. `Uri.Scheme` is lowercase, so a plain string comparison is enough.

Two examples. With a base ending in "/api/", the old code produces ".../api/DutyService.svc". The new code leaves the slash alone, and resolving "DutyService.svc" against it gives the same ".../api/DutyService.svc". With a base ending in "/api", the old code produces ".../apiDutyService.svc". The new code first makes it ".../api/" and then resolves to ".../api/DutyService.svc". With an empty string, the old code hands a relative "DutyService.svc" to `EndpointAddress`. The new code throws `ArgumentException` with parameter name "servicesBaseUrl".

Edge cases remain. A base URL carrying a query string or fragment was never meaningful with concatenation, and it still is not. The slash check looks at the last character of the whole string, so such input resolves to something odd rather than being diagnosed. I accept that rather than widening the scope. The constructor's XML documentation gains an exception entry for the new `ArgumentException`, and the comment above the client creation is rewritten, because its claim that a trailing separator is required becomes false.

Tests should pin down several things. A base URL with a trailing slash and the same URL without it must produce identical endpoint addresses ending in "/DutyService.svc". Null must still raise `ArgumentNullException` for "servicesBaseUrl". An empty string, a relative path and a non-web scheme must each raise `ArgumentException` with that parameter name, before any client call is attempted.

@@ -11,6 +11,8 @@
 	/// </summary>
 	public class DutyService : CoreServiceBase
 	{
+		private const string ServiceFileName = "DutyService.svc";
+
 		private readonly DutyServiceClient serviceClient;
 		private readonly Cache xmlCacheDuty;
 		private readonly Cache xmlCacheDutyActivity;
@@ -25,16 +27,17 @@
 		/// <param name="employeeNumber">The employee number.</param>
 		/// <param name="password">The password.</param>
 		/// <exception cref="System.ArgumentNullException">If <paramref name="servicesBaseUrl"/> is null.</exception>
+		/// <exception cref="System.ArgumentException">If <paramref name="servicesBaseUrl"/> is not an absolute http or https URL.</exception>
 		public DutyService(string servicesBaseUrl, int employeeNumber, string password)
             : base(employeeNumber)
 		{
 			if (servicesBaseUrl == null)
 				throw new ArgumentNullException("servicesBaseUrl");
 
-			// The base URL is concatenated directly, so it needs a trailing separator. The user
-			// name is the employee number as a string; both credentials are set before any call is
-			// made.
-			serviceClient = new DutyServiceClient(GetCustomWsHttpsBinding(), new EndpointAddress(servicesBaseUrl + "DutyService.svc"));
+			// The endpoint is resolved against the base URL, which may be given with or without a
+			// trailing separator. The user name is the employee number as a string; both
+			// credentials are set before any call is made.
+			serviceClient = new DutyServiceClient(GetCustomWsHttpsBinding(), CreateEndpointAddress(servicesBaseUrl));
 			serviceClient.ClientCredentials.UserName.UserName = Convert.ToString(employeeNumber);
 			serviceClient.ClientCredentials.UserName.Password = password;
 
@@ -43,6 +46,28 @@
 
 			xmlCacheDutyActivity = new Cache(CacheObject.DutyActivity);
 			memoryCacheDutyActivity = new Dictionary<string, ObservableCollection<DutyActivity>>();
+		}
+
+		/// <summary>
+		/// Builds the address of the duty service endpoint from the services base URL.
+		/// </summary>
+		/// <param name="servicesBaseUrl">The services base URL, with or without a trailing separator.</param>
+		/// <returns>The absolute endpoint address of the duty service.</returns>
+		/// <exception cref="System.ArgumentException">If <paramref name="servicesBaseUrl"/> is not an absolute http or https URL.</exception>
+		private static EndpointAddress CreateEndpointAddress(string servicesBaseUrl)
+		{
+			// Add the separator only when it is missing, so that a base URL with and without the
+			// trailing slash resolves to the same endpoint.
+			var normalizedBaseUrl = servicesBaseUrl;
+			if (!normalizedBaseUrl.EndsWith("/", StringComparison.Ordinal))
+				normalizedBaseUrl += "/";
+
+			Uri baseUri;
+			if (!Uri.TryCreate(normalizedBaseUrl, UriKind.Absolute, out baseUri)
+				|| (baseUri.Scheme != "https" && baseUri.Scheme != "http"))
+				throw new ArgumentException("The services base URL must be an absolute http or https URL.", "servicesBaseUrl");
+
+			return new EndpointAddress(new Uri(baseUri, ServiceFileName));
 		}
 		#endregion
 
